The order summary can only be printed in portrait. The product grid goes into a block of fixed width, and the title, rule, signature and page number sit at fixed horizontal positions. An order grid with many columns therefore has no way to use a wider sheet. Let the caller ask for a landscape summary when creating the report. In landscape, the grid should be laid out for the wider page, and the title, rule, signature and page number should move or stretch with it. Code that creates the report as it does today must still get the same portrait printout.

The constructor takes the grid view and the order number, calls InitializeComponent and goes straight on to filling the bands. Nothing between those two steps lets a caller influence the page. The orientation is whatever the designer set, and every caller gets the same one. For a warehouse summary that is a real limit, because the main content is a product grid and the number of its columns depends on the screen it comes from, not on this report.

Turning the page alone would not help, because the positions are plain numbers. The rich-text control holding the grid is 700 wide, the title and the rule below it are 650 wide, the signature line and its caption start at X 450, and the page info starts at X 600. On a wider sheet all of these would stay in the left part. The title would be centred over the old 650, and the signature would end up somewhere in the middle. The bottom margin label differs: it takes its width from PageWidth, so it already follows the page if the orientation is set before it is built.

The grid needs its own handling. It reaches the report as HTML produced by a PrintableControlLink, and that link has page settings separate from the report's. If only the report became landscape, the HTML would still be laid out for a portrait sheet, and a wider rich-text control would mostly gain empty space. So the link has to be told about the orientation too, before ExportToHtml runs.

I add a third constructor argument, a bool named poziomo, in an overload. The existing two-argument constructor passes false to it. I know of a caller that passes a grid's View and "1/ZK/2018"; that call compiles as it stands and gets portrait. An optional parameter on the existing constructor would also keep the source compiling, but it would replace the two-argument signature, and an assembly built against that would need rebuilding. The overload avoids this for a few extra lines.

Leaving callers to set Landscape on the finished report is not an alternative. By then the constructor has already exported the grid and placed every control, so the page would turn and the content would not. The choice has to be known after InitializeComponent, which sets the designer's page, and before the first band is filled.

For the positions I use one number, dodatkowaSzerokosc: how much PageWidth grows when the page turns. I read PageWidth, set Landscape, and take the difference. Each existing number then becomes itself plus that value. In portrait the field stays 0, so 700, 650, 450 and 600 come out exactly as now. I considered computing the widths from PageWidth and the margins instead, but that would only match today's numbers if the margins happen to fit them, and I don't want the portrait printout to depend on that.

Take the call with "1/ZK/2018" and no third argument. Under the present lines the grid block is 700 wide, the title is centred over 650, the signature line covers X 450 to 650 and the page info X 600 to 650. Under the new lines poziomo is false, the link is left alone, the extra width is 0, and all of those values are the same.

Now take the same order with true, and suppose the designer's page is 850 wide and 1100 high. Today there is no such call. With the new lines PageWidth goes from 850 to 1100, so the extra width is 250. The grid block becomes 950 wide, the title and rule 900, the signature line covers X 700 to 900 and the page info X 850 to 900. The right edges of the rule, the signature and the page info still meet, now at 900, just as they meet at 650 in portrait.

One edge case is a designer page that is already landscape. Asking for landscape then changes nothing in PageWidth, the difference is 0 and the report's positions stay as they are, which is correct because they were laid out for that page. The link still gets its orientation, since that depends on the flag and not on the difference. This is why I keep both fields and do not treat a positive width as meaning landscape.

Not everything in the header has to move. The title and the rule define the width of the header, so they stretch. The barcode and the timestamp start at the left edge, and making them wider would gain nothing, so they keep their size. The vertical offsets are untouched, because a shorter page does not affect how the items stack inside their bands. The signature block keeps its width of 200 and only shifts, so the caption remains centred under the line.

Several comments quote the fixed numbers: the 700 of the grid block, the span from 450 to 650 for the signature, and the span from 600 to 650 for the page info. Those would be wrong for a landscape page, so they need to say that the numbers apply to portrait and what is added otherwise. The TableView requirement holds for both constructors, so the new one refers to the existing description instead of repeating it.

A test should pin down the portrait case first: the two-argument constructor and an explicit false give the same Landscape value and the same widths and X positions. For true, it should check that Landscape is set, that PageWidth exceeds the portrait value when the designer page is portrait, and that each of the listed controls has moved or grown by exactly that difference. I rely on the report swapping its page dimensions when Landscape is set after initialisation, and this check would confirm it. How far the grid fills the wider page probably also depends on the view's own print settings, so one printout with a wide grid is worth looking at.

@@ -22,13 +22,43 @@
     /// </summary>
     public partial class XtraReport1 : DevExpress.XtraReports.UI.XtraReport
     {
+        // True when the caller asked for a landscape page.
+        private readonly bool poziomo;
+
+        // How much wider the page became when it was turned to landscape, in the units of
+        // PageWidth. It stays 0 in portrait, so the fixed widths and X offsets below then apply
+        // exactly as written.
+        private readonly int dodatkowaSzerokosc;
+
         /// <summary>
+        /// Builds the summary in the page orientation set in the designer.
         /// grid must actually be a TableView, because GetProdukty casts it to one. Any other
         /// DataViewBase throws InvalidCastException.
         /// </summary>
         public XtraReport1(DataViewBase grid, string numerZamowienia)
+            : this(grid, numerZamowienia, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary and, when poziomo is true, turns the page to landscape so that a
+        /// grid with many columns gets more room. The requirement on grid is the same as in the
+        /// two-argument constructor.
+        /// </summary>
+        public XtraReport1(DataViewBase grid, string numerZamowienia, bool poziomo)
         {
             InitializeComponent();
+
+            // The orientation has to be settled before the bands are filled, because the controls
+            // are placed according to the page width.
+            this.poziomo = poziomo;
+            if (poziomo)
+            {
+                int szerokoscPrzedObrotem = this.PageWidth;
+                this.Landscape = true;
+                dodatkowaSzerokosc = this.PageWidth - szerokoscPrzedObrotem;
+            }
+
             GetHeader(numerZamowienia);
             GetProdukty(grid);
             GetFooter();
@@ -40,6 +70,13 @@
             // The grid is printed through PrintableControlLink into an in-memory HTML stream, so
             // the report shows the grid's printed look rather than rebinding its data.
             DevExpress.Xpf.Printing.PrintableControlLink printableControlLink1 = new PrintableControlLink((TableView)gridZProduktami);
+            // The link has its own page settings. Without this the HTML would still be laid out
+            // for a portrait page.
+            if (poziomo)
+            {
+                printableControlLink1.Landscape = true;
+            }
+
             System.IO.Stream imageStream = new System.IO.MemoryStream();
             printableControlLink1.ExportToHtml(imageStream);
 
@@ -50,10 +87,10 @@
 
             string data = new System.IO.StreamReader(imageStream).ReadToEnd();
 
-            // The HTML fills one rich-text control, 700 wide and placed 20 below the top of the
-            // Detail band.
+            // The HTML fills one rich-text control, placed 20 below the top of the Detail band. It
+            // is 700 wide in portrait and grows with the page in landscape.
             XRRichText Details1 = new XRRichText();
-            Details1.Width = 700;
+            Details1.Width = 700 + dodatkowaSzerokosc;
             Details1.LocationFloat = new DevExpress.Utils.PointFloat(0, 20);
             Details1.Html = data;
             Detail.Controls.Add(Details1);
@@ -83,14 +120,16 @@
             // The order number appears twice: encoded in the barcode and in plain text in this
             // title.
             labelMagazynier.Text = "ZESTAWIENIE " + numerZamowienia;
-            labelMagazynier.Width = 650;
+            // The title and the rule stretch with a landscape page. The barcode and the timestamp
+            // start at the left edge and keep their size.
+            labelMagazynier.Width = 650 + dodatkowaSzerokosc;
             labelMagazynier.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             labelMagazynier.Font = new Font("Tahoma", 15, FontStyle.Bold);
             labelMagazynier.LocationFloat = new DevExpress.Utils.PointFloat(0, 120);
 
 
             XRLine xrLine2 = new XRLine();
-            xrLine2.Width = 650;
+            xrLine2.Width = 650 + dodatkowaSzerokosc;
             xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0, 140);
 
             ReportHeader.Controls.Add(barCode);
@@ -101,17 +140,20 @@
 
         public void GetFooter()
         {
-            // The signature rule spans X 450 to 650. The caption below it at Y 115 has the same X
-            // and width, so its centred text sits under the rule.
+            // The signature rule spans X 450 to 650 in portrait and moves right by the extra page
+            // width in landscape. The caption below it at Y 115 has the same X and width, so its
+            // centred text sits under the rule.
+            int podpisX = 450 + dodatkowaSzerokosc;
+
             XRLine xrLine2 = new XRLine();
             xrLine2.Width = 200;
-            xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(450, 100);
+            xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(podpisX, 100);
 
             XRLabel inData = new XRLabel();
             inData.Text = "Podpis magazyniera";
             inData.Width = 200;
             inData.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
-            inData.LocationFloat = new DevExpress.Utils.PointFloat(450, 115);
+            inData.LocationFloat = new DevExpress.Utils.PointFloat(podpisX, 115);
 
             ReportFooter.Controls.Add(xrLine2);
             ReportFooter.Controls.Add(inData);
@@ -135,12 +177,12 @@
             inData.Width = this.PageWidth;
             inData.LocationFloat = new DevExpress.Utils.PointFloat(0, 30);
 
-            // The page info control spans X 600 to 650, so its right edge lines up with the
-            // 650-wide header items.
+            // The page info control spans X 600 to 650 in portrait and moves right by the extra
+            // page width in landscape, so its right edge lines up with the header rule in both.
             XRPageInfo xrPageInfo = new XRPageInfo();
             xrPageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             xrPageInfo.Width = 50;
-            xrPageInfo.LocationFloat = new DevExpress.Utils.PointFloat(600, 35);
+            xrPageInfo.LocationFloat = new DevExpress.Utils.PointFloat(600 + dodatkowaSzerokosc, 35);
 
             BottomMargin.Controls.Add(xrLine2);
             BottomMargin.Controls.Add(inData);
